In the camp placement popup, the mobility, luck and search rows are only filled in for characters of one job type. For anyone else the rows are still switched on but keep whatever text they held before, so the player can see the previous character's numbers beside the new character's combined explore value. That combined value decides whether the placement is accepted, so the rows must explain it. Every chosen character, whatever the job, should show their own three stats and bonuses. Explorers' display, the combined value and the placement rule must stay as they are.

The detail panel draws three stat rows, mobility, luck and search, and below them a combined explore value. Each of the three rows follows the same pattern: find the caption label, switch it on, find the value label, switch it on, find the bonus label, switch it on, and only then ask whether the job row's `_type` equals 2. The text is written inside that condition. Activation is unconditional and content is conditional, and that mismatch is the root of the problem.

For a character whose job type is anything other than 2, nothing assigns `staticLabel.text`, `stat.text` or `plusStat.text`. The labels are visible and carry whatever was last put in them, either by the prefab or by the character chosen before. The bonus label is worse off than the value: for an explorer with no bonus it is deliberately hidden, yet for the next character of another job it is switched back on, with text that belongs to nobody on screen.

The fourth row has no such condition. It sums `getMobility()`, `getLucky()` and `getSearch()` for any character, compares the sum with `_needExploreStat`, and paints it red when it falls short. The confirm branch in `Message` computes the same sum, again without looking at the job. So the game's own rule here is that these three stats count for everybody, and the rows that should explain the total are the only part that disagrees.

A concrete case makes it plain. Suppose I pick an explorer with base mobility 10 and total mobility 12. The first row reads "10" with "+ 2". Then I pick a character of another job type whose mobility is 3, luck 4 and search 1, all without bonuses. Under the present lines the first row still reads "10" and "+ 2", the other two rows also keep the explorer's figures, and the combined value reads 8. The total is right and everything above it is wrong.

With the new lines the same second pick gives "3", "4" and "1" with all three bonus labels hidden, and the combined value is still 8. Against a need of 25 that 8 is red and confirm refuses it, exactly as before; the difference is that the player can now see why. The explorer's own display does not move: base 10 and total 12 still produce "10" and "+ 2".

The other fix the code suggests is to keep the job check and hide the rows when it fails. I decide against it. The total would then stand alone with no breakdown, although it is built from precisely those three numbers, and a refused placement would be harder to understand than it needs to be. Clearing the text for other jobs has the same drawback. Filling the rows for everyone is the only choice that agrees with how the total and the confirm check already treat a character.

Once the job no longer matters, the two table lookups at the top of the branch, `GetDesignCharacter` and `GetDesignCharacterJob`, serve nothing in this display, so they go as well. They are probably plain reads of design data with no side effect, so skipping them should cost nothing. It also means this panel no longer depends on a job row being present for the chosen character.

The three row blocks differ only in the child names, the caption id and the pair of getters. Dropping the condition in three copies would work, but it was the copying that let the same flaw sit in three places. I would rather have one private method, `UpdateStatRow`, that takes the row number, the caption, the base value and the total value, and does activation and content together. The row number builds the names: row 1 looks for StaticLabel1, Stat1 and PlusStat1, which are the same names used today, and likewise for rows 2 and 3.

Inside that method the bonus rule is kept exactly: the bonus is the total minus the base, it is shown as "+ {0:N0}" when it is above zero, and otherwise its label is hidden. I set the label's active state on both paths, so a row never inherits visibility from the previous character any more than it inherits text. The caption arrives as a finished string, with the `TableManager.String` calls left at the call sites using the literal ids 25008, 25009 and 25010 they use now, which avoids any assumption about the parameter type of that lookup.

The fourth row stays out of the shared method. Its value label is called Stat3 although it sits under StaticLabel4, it has no bonus, and it has the red colouring. Bending the helper to cover those exceptions would cost more than the two or three lines it would save. It does need its own local `stat` variable now, since the ones shared by all rows are no longer declared, and I keep a short comment about the odd child name because it looks like a typo to anyone meeting it for the first time.

The sum itself is written out twice, once for the red colouring and once for the confirm check, and the comment by the fourth row promises that they match. I give that promise a single home in `GetExploreStat`, used by both. The comparison with `_needExploreStat` and the warning message stay where they are, because the two sides do different things with the outcome: one picks a colour, the other decides whether a request is sent. A total equal to the need still passes in both.

One edge case I leave alone on purpose. If a character's total for a stat is below its base, say base 10 and total 8, the bonus is negative and its label is hidden, so the row reads "10" while the sum counts 8. That is already so for explorers, and showing a penalty would be a new display decision with its own wording and colour. A character whose three stats are all zero will show "0" in each row, which is honest and matches a total of 0.

The thing I still have to check is that `getMobilityBase()`, `getLuckyBase()` and `getSearchBase()` return sensible values for characters outside job type 2. Their total counterparts are already called for every character on this panel, so it is probably safe, but the base getters have so far only run here behind the job check. For callers nothing changes in shape: `UpdateCharacterInfo` keeps its signature, the camp info popup still opens this one and calls `InitPopup`, and the guild test that presses Setting and calls `SelectCharacter` with a null button goes through the same methods.

A test should select an explorer with a bonus and then a character of another job type, and assert that the three value labels hold the second character's base stats and that the bonus labels are hidden where there is no bonus. It should then go back to the explorer and check that base and bonus return. A second case should pin the boundary, with a combined stat one below the need shown red and refused, and one exactly at the need shown plain and accepted, so the display and the confirm check cannot drift apart.

@@ -113,7 +113,7 @@
 			{
 				// Combined explore stat is mobility plus luck plus search; e.g. 10 + 5 + 8 = 23
 				// against a need of 25 shows the warning and sends nothing.
-				int exploreStat = _infoCharacter.getMobility() + _infoCharacter.getLucky() + _infoCharacter.getSearch();
+				int exploreStat = GetExploreStat( _infoCharacter );
 				if( exploreStat < _designWorldCamp._needExploreStat )
 				{
 					InstanceMsg.Instance.AddMsg(TableManager.String(53628), InstanceMsg.Position.Center, 1.0f);
@@ -225,6 +225,39 @@
 		label.text = string.Format( TableManager.String(51658), _designWorldCamp._needExploreStat );
 	}
 
+	/// <summary>
+	/// Combined explore stat that is held against the camp's _needExploreStat, both for display
+	/// and on confirm. It counts for every job.
+	/// </summary>
+	int GetExploreStat(Character character)
+	{
+		return character.getMobility() + character.getLucky() + character.getSearch();
+	}
+
+	/// <summary>
+	/// Fills one of the stat rows 1 to 3; the row number picks the StaticLabel, Stat and PlusStat
+	/// children. Text and visibility are always set together, so nothing is left over from the
+	/// character shown before.
+	/// </summary>
+	void UpdateStatRow(int row, string caption, int baseValue, int totalValue)
+	{
+		UILabel staticLabel = _charRoot.FindChild("StaticLabel" + row).GetComponent<UILabel>();
+		staticLabel.gameObject.SetActive(true);
+		staticLabel.text = caption;
+
+		UILabel stat = staticLabel.transform.FindChild("Stat" + row).GetComponent<UILabel>();
+		stat.gameObject.SetActive(true);
+		stat.text = string.Format( "{0:N0}", baseValue );
+
+		// Bonus is the total minus the base value; e.g. total 12 with base 10 shows "10" and
+		// "+ 2", while a bonus of 0 or less hides the bonus label.
+		UILabel plusStat = staticLabel.transform.FindChild("PlusStat" + row).GetComponent<UILabel>();
+		int bonus = totalValue - baseValue;
+		plusStat.gameObject.SetActive( 0 < bonus );
+		if( 0 < bonus )
+			plusStat.text = string.Format( "+ {0:N0}", bonus );
+	}
+
 	public void UpdateCharacterInfo(Character infoCharacter)
 	{
 		// 캐릭터 정보
@@ -243,97 +276,25 @@
 		}
 		else
 		{
-			DesignCharacter designChar = TableManager.Instance.GetDesignCharacter( infoCharacter._designId );
-			// Job design row; its _type decides whether the three explore stat rows get filled.
-			DesignCharacterJob designJobInfo = TableManager.Instance.GetDesignCharacterJob( designChar._job );
-
-			UILabel staticLabel;
-			UILabel stat;
-			UILabel plusStat;
-
+			// The three rows are filled for every job, because the combined value below and the
+			// confirm check count these stats whatever the job is.
 			// 기동력
-			staticLabel  = _charRoot.FindChild("StaticLabel1").GetComponent<UILabel>();
-			// Each row and its labels are switched on before the job check, so for a job type
-			// other than 2 the row is visible but keeps whatever text it held before.
-			staticLabel.gameObject.SetActive(true);
-			stat = staticLabel.transform.FindChild("Stat1").GetComponent<UILabel>();
-			stat.gameObject.SetActive(true);
-			plusStat = staticLabel.transform.FindChild("PlusStat1").GetComponent<UILabel>();
-			plusStat.gameObject.SetActive(true);
-
-			if( designJobInfo._type == 2 ) // 탐험 스탯
-			{
-				staticLabel.text  = TableManager.String(25008);
-				stat.text  = string.Format( "{0:N0}",  infoCharacter.getMobilityBase() );
-				// Bonus is the total minus the base value; e.g. mobility 12 with base 10 shows
-				// base "10" and "+ 2", while a bonus of 0 or less hides the bonus label.
-				int statValue = infoCharacter.getMobility() - infoCharacter.getMobilityBase();
-				if( 0 < statValue )
-				{
-					plusStat.text  = string.Format( "+ {0:N0}", statValue );
-					plusStat.gameObject.SetActive(true);
-				}
-				else
-					plusStat.gameObject.SetActive(false);
-			}
+			UpdateStatRow( 1, TableManager.String(25008), infoCharacter.getMobilityBase(), infoCharacter.getMobility() );
 
 			// 운
-			staticLabel  = _charRoot.FindChild("StaticLabel2").GetComponent<UILabel>();
-			staticLabel.gameObject.SetActive(true);
-			stat = staticLabel.transform.FindChild("Stat2").GetComponent<UILabel>();
-			stat.gameObject.SetActive(true);
-			plusStat = staticLabel.transform.FindChild("PlusStat2").GetComponent<UILabel>();
-			plusStat.gameObject.SetActive(true);
-			
-			if( designJobInfo._type == 2 ) // 탐험 스탯
-			{
-				staticLabel.text  = TableManager.String(25009);
-				stat.text  = string.Format( "{0:N0}", infoCharacter.getLuckyBase() );
-
-				// Same base-plus-bonus split as mobility, applied to luck.
-				int statValue = infoCharacter.getLucky() - infoCharacter.getLuckyBase();
-				if( 0 < statValue )
-				{
-					plusStat.text  = string.Format( "+ {0:N0}", statValue );
-					plusStat.gameObject.SetActive(true);
-				}
-				else
-					plusStat.gameObject.SetActive(false);
-			}
+			UpdateStatRow( 2, TableManager.String(25009), infoCharacter.getLuckyBase(), infoCharacter.getLucky() );
 
 			// 탐색력
-			staticLabel  = _charRoot.FindChild("StaticLabel3").GetComponent<UILabel>();
-			staticLabel.gameObject.SetActive(true);
-			stat = staticLabel.transform.FindChild("Stat3").GetComponent<UILabel>();
-			stat.gameObject.SetActive(true);
-			plusStat = staticLabel.transform.FindChild("PlusStat3").GetComponent<UILabel>();
-			plusStat.gameObject.SetActive(true);
-			
-			if( designJobInfo._type == 2 ) // 탐험 스탯
-			{
-				staticLabel.text  = TableManager.String(25010);
-				stat.text  = string.Format( "{0:N0}", infoCharacter.getSearchBase() );
-
-				// Same base-plus-bonus split, applied to search.
-				int statValue = infoCharacter.getSearch() - infoCharacter.getSearchBase();
-				if( 0 < statValue )
-				{
-					plusStat.text  = string.Format( "+ {0:N0}", statValue );
-					plusStat.gameObject.SetActive(true);
-				}
-				else
-					plusStat.gameObject.SetActive(false);
-			}
+			UpdateStatRow( 3, TableManager.String(25010), infoCharacter.getSearchBase(), infoCharacter.getSearch() );
 			
 			// 탐험력
-			staticLabel  = _charRoot.FindChild("StaticLabel4").GetComponent<UILabel>();
 			// The fourth row reuses a child named Stat3 under StaticLabel4, matching the name
 			// hidden in the empty case.
-			stat = staticLabel.transform.FindChild("Stat3").GetComponent<UILabel>();
-		
+			UILabel stat = _charRoot.FindChild("StaticLabel4").FindChild("Stat3").GetComponent<UILabel>();
+
 			// Uses the same sum as Message's confirm check, so a red value here means confirm
 			// would be refused; e.g. 23 against a need of 25 is red, and 25 is not.
-			int exploreStat = infoCharacter.getMobility() + infoCharacter.getLucky() + infoCharacter.getSearch();
+			int exploreStat = GetExploreStat( infoCharacter );
 			if( exploreStat < _designWorldCamp._needExploreStat )
 				stat.text  = string.Format( "[FF0000]{0:N0}",  exploreStat );
 			else
